The property copier always copies every readable and writable property it finds under the binding flags, and the flags are the only way to narrow that set. There is no way to leave out particular properties, such as an identity key, a timestamp, or a property marked with some attribute, short of writing the copy by hand. Callers should be able to say which properties take part when they build the copy delegate or expression. Existing calls must keep copying exactly what they copy today.

Right now `CreateCopyPropertiesLambda<T>(BindingFlags)` asks reflection for the properties of `T` under the given flags. For each one it fetches the getter and setter, passing `nonPublic` so private accessors are reachable when `NonPublic` is in the flags. A property gets an assignment in the block when both accessors are present and it has no index parameters. The delegate overloads only compile that expression. So the binding flags and the accessor rules together decide the whole set of copied properties, and the caller has nothing else to steer it with.

That is a real gap for a copier. A common use is copying an edited instance back onto a tracked one. There you nearly always want to keep the target's key, a creation date, or a concurrency token. Flags cannot express "everything except `Id`". The only other option is to give up on the mapper for that type. Take a class with public read/write `Id`, `Name` and `CreatedAt`, built with `BindingFlags.Instance | BindingFlags.Public`. Today the delegate assigns all three to the target, so copying an edited source over a stored entity also overwrites its `Id`.

I want an optional predicate over `PropertyInfo`, taken by new overloads of both `CreateCopyPropertiesLambda<T>` and `CreateCopyPropertiesDelegate<T>` next to the `BindingFlags` parameter. A predicate is the most general form, and it fits what the method already works with: it has the `PropertyInfo` in hand at the exact point it decides. A caller can filter by name, by attribute, by declaring type or by property type without the mapper knowing about any of them.

I also considered taking a list of property names to exclude. That covers the commonest case but nothing else, such as attributes or property types. It would also make the mapper pick a string comparison rule. A predicate built from a name set is a one-liner for the caller, so the general form costs them little.

The filter belongs inside the existing condition, last in the chain: after the setter, getter and index-parameter checks, and written as `(propertyFilter == null) || propertyFilter(property)`. Because of short-circuiting, the predicate only ever sees properties that could actually be copied. It is never asked about read-only, write-only or indexed properties, so "accept" always means "this will be copied". The predicate also runs at most once per property while the expression is built, not on each copy. That matters for the performance point the existing compile comment makes, and it means the filter's answer is fixed into the compiled delegate. I want to state both facts in a comment beside the condition, so nobody later expects a filter that changes at run time to take effect.

A null filter means no filtering. That lets the existing overloads become thin wrappers. `CreateCopyPropertiesLambda<T>(BindingFlags)` returns the new overload with `null`, and `CreateCopyPropertiesDelegate<T>(BindingFlags)` does the same with its own new sibling. The parameterless overloads already delegate to the flags overloads, so they need no change and keep their exact behaviour. The real work moves into the filtered lambda overload. The comment about compiling being costly moves along with the `Compile()` call into the new delegate overload, where it still holds.

With the same three-property class and the filter `p => p.Name != "Id"`, the new lambda holds two setter calls, `Name` then `CreatedAt`, in reflection order. The target's `Id` is left alone. With the filter null, the result is identical to today: three setter calls in the same order. The "Sized to the property count as an upper bound" comment on `assigns` stays accurate, since the filter only removes entries.

One edge case needs a deliberate choice. If the filter rejects every property, `assigns` is empty and `Expression.Block` throws, just as it does today for a type with no copyable properties. I am keeping that behaviour rather than quietly producing a no-op. Changing it would also change what existing callers see for such types, and that is a separate decision. I'll reword the comment above the block so it says the failure also happens when the filter excludes everything, because right now it only talks about the type having no copyable properties.

The comment at the top of the method body also needs mending. It currently says that copying is decided only by the getter and setter being reachable under the flags, which would no longer be the whole story. It should say the filter must also accept the property when one is given, and that skipped read-only or write-only properties never reach the filter.

The XML docs for the two new overloads should name `propertyFilter` and say that `null` means every readable and writable property is copied. They should mirror the wording of the neighbouring summaries so the four signatures read as a family. `Func` and `PropertyInfo` come from namespaces the file already imports, so no new using directive is needed.

Tests should pin down a few things. A null filter yields the same assignments as the flags-only overload. A name-excluding filter leaves that property untouched on the target while copying the rest. The predicate is never invoked for a get-only or indexed property. The predicate runs at build time, counted once per eligible property, and not again when the delegate is invoked. A filter that rejects everything throws from lambda creation, the same as a type without copyable properties.

@@ -30,9 +30,23 @@
         public static Action<T, T> CreateCopyPropertiesDelegate<T>(BindingFlags bindingFlags)
             where T : class
         {
+            return CreateCopyPropertiesDelegate<T>(bindingFlags, null);
+        }
+
+        /// <summary>
+        /// Creates a delegate which when invoked copies the properties of one instance of <typeparamref name="T"/> to another,
+        /// limited to the properties accepted by <paramref name="propertyFilter"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of which to copy the properties.</typeparam>
+        /// <param name="bindingFlags">The binding flags to use when finding the properties to copy.</param>
+        /// <param name="propertyFilter">A predicate deciding whether a readable and writable property is copied, or <c>null</c> to copy all of them.</param>
+        /// <returns>A delegate which when invoked, copies the accepted properties of one instance of <typeparamref name="T"/> to another.</returns>
+        public static Action<T, T> CreateCopyPropertiesDelegate<T>(BindingFlags bindingFlags, Func<PropertyInfo, bool> propertyFilter)
+            where T : class
+        {
             // Compiling is costly, so callers should cache the delegate per type rather than build
             // it on every copy.
-            return CreateCopyPropertiesLambda<T>(bindingFlags).Compile();
+            return CreateCopyPropertiesLambda<T>(bindingFlags, propertyFilter).Compile();
         }
 
         /// <summary>
@@ -56,8 +70,25 @@
             BindingFlags bindingFlags)
             where T : class
         {
-            // Only properties that have both a getter and a setter reachable under these flags are
-            // copied; read-only or write-only properties are skipped without error.
+            return CreateCopyPropertiesLambda<T>(bindingFlags, null);
+        }
+
+        /// <summary>
+        /// Creates an expression which when compiled and invoked copies the properties of one instance of <typeparamref name="T"/> to another,
+        /// limited to the properties accepted by <paramref name="propertyFilter"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of which to copy the properties.</typeparam>
+        /// <param name="bindingFlags">The binding flags to use when finding the properties to copy.</param>
+        /// <param name="propertyFilter">A predicate deciding whether a readable and writable property is copied, or <c>null</c> to copy all of them.</param>
+        /// <returns>An expression which when compiled and invoked, copies the accepted properties of one instance of <typeparamref name="T"/> to another.</returns>
+        public static Expression<Action<T, T>> CreateCopyPropertiesLambda<T>(
+            BindingFlags bindingFlags,
+            Func<PropertyInfo, bool> propertyFilter)
+            where T : class
+        {
+            // Only properties that have both a getter and a setter reachable under these flags, and
+            // that the filter accepts when one is given, are copied; read-only or write-only
+            // properties are skipped without error and are never passed to the filter.
             PropertyInfo[] properties = typeof(T).GetProperties(bindingFlags);
 
             // X source
@@ -81,7 +112,11 @@
                 // copied when NonPublic is in the flags; without it such properties are skipped.
                 MethodInfo getter = property.GetGetMethod(nonPublic);
 
-                if ((setter != null) && (getter != null) && (property.GetIndexParameters().Length == 0))
+                // The filter is consulted last so it only ever sees properties that could be
+                // copied, and it runs once here while the expression is built rather than on
+                // every copy.
+                if ((setter != null) && (getter != null) && (property.GetIndexParameters().Length == 0)
+                    && ((propertyFilter == null) || propertyFilter(property)))
                 {
                     MethodCallExpression getterExpression = Expression.Call(sourceExpression, getter);
 
@@ -96,7 +131,8 @@
 
             // The block runs the setters in the order reflection returned the properties. If
             // assigns is empty, the expression factory rejects an empty block, so a type with no
-            // copyable properties fails here instead of yielding a no-op.
+            // copyable properties, or a filter that rejects all of them, fails here instead of
+            // yielding a no-op.
             Expression<Action<T, T>> lambda = Expression.Lambda<Action<T, T>>(
                 Expression.Block(assigns),
                 sourceExpression,
